Interaction telemetry misses much of what people do from the keyboard. For a named button or hyperlink, pressing Enter is not reported, and neither is moving a slider with the arrow, Page, Home or End keys or switching tabs from the keyboard. Usage figures for these controls therefore lean towards mouse users. We want these keyboard interactions reported just as the mouse ones are, with the same name, source, type and action. One key press should give one report, a held Enter or slider key must not flood the stream, and interactions already reported must not be counted twice.

TryHandle decides what each control can report by itself, because, apart from a command wrapped by MakeCommand, a control only ever speaks through the events wired there. A named Button is attached to GotMouseCapture, a Hyperlink and a TabItem to PreviewMouseLeftButtonDown, and a Slider to PreviewMouseLeftButtonDown and MouseLeftButtonUp. None of these cases listens to a key event. Apart from such a wrapped command, whatever the user does from the keyboard on these controls reaches telemetry only if the platform happens to raise one of those mouse events along the way.

For a Button that accident does happen for Space. ButtonBase captures the mouse when Space goes down on it, so GotMouseCapture fires and the press is reported. Enter is different: ButtonBase clicks straight away without taking capture. So the gap on buttons is Enter alone, and the comment above the case, which speaks only of capture when pressed, hides that distinction. I want it to explain both routes.

Moving the button to Click would look simpler, since Click covers mouse, Space and Enter together. I reject it because the comment states a deliberate choice: the report comes at press time rather than on release. Click would shift the timing for every mouse user and would stop reporting presses that are released outside the button. Keeping capture and adding a narrow path for Enter leaves the present reports exactly as they are.

Take a button named Save that has keyboard focus. Today, pressing Enter raises no capture, ButtonOnClicked never runs and InteractionTriggered stays silent although the click happens. With the new handler, PreviewKeyDown arrives with Key.Enter and the report carries Save, the source name, the type name Button and Clicked. Pressing Space on the same button still gives one report through capture, because the new handler returns for any key other than Enter.

Enter should not be trusted blindly either. ButtonBase only honours it when KeyboardNavigation.AcceptsReturn is true for the button, so a button with that turned off would otherwise yield a report for a click that never took place. I read the attached value through KeyboardNavigation.GetAcceptsReturn. A default button triggered by Enter while focus sits in some other control does not receive the key event itself, so that case stays unreported, as do access keys; neither is part of what is asked.

Key repeat is the next concern. While Enter or an arrow is held, the system keeps sending key-down events, and a slider moving across its range could produce dozens of reports. KeyEventArgs.IsRepeat tells the first press from the rest, so I accept only the first. PreviewKeyDown also tunnels through parents, so the handler must confirm that the sender is the element where the key originated. Both conditions are shared by buttons, hyperlinks and sliders, and they belong in one small helper.

A Hyperlink is the simplest of the four. It navigates on Enter when it is focused, and today only PreviewMouseLeftButtonDown is watched. The same first-press check with Key.Enter is enough, reporting Clicked. There is no AcceptsReturn question here, because Hyperlink reacts to Enter without consulting it. Space does nothing on a hyperlink, so it stays out.

For the Slider, the keys that change the value are the four arrows, Home, End, PageUp and PageDown, and its built-in gestures only match with no modifier held. I check for exactly that, so Ctrl and Right together reports nothing. The action is Dragged, matching the name of the handler that runs on the mouse press. A slider called Volume gives nothing today when Right is pressed; it will give one Dragged report, and holding Right for several seconds still gives one.

Pressing Right on a slider already at its maximum will also be reported even though the value does not change. I accept that, because the mouse wiring likewise fires on the press and not on a value change. Listening to ValueChanged instead would drag in every change made from code or a binding, and telling those apart from user input would need state the handler does not hold.

Tabs need another approach. When Right is pressed on the first header, the key event belongs to that first TabItem, while the interesting element is the second one, which becomes selected as focus moves to it. Watching PreviewKeyDown would name the wrong tab, and watching key-up would also report an arrow pressed on the only tab in the strip, where nothing changes. The accurate signal is the Selected event of Selector, which TabItem raises on itself only when its selection really changes, so I attach through Selector.AddSelectedHandler.

Selected fires for mouse clicks and for code as well, so it has to be filtered. I require that one of the keys that switch tabs is down at that moment: an arrow, Home, End, or Tab together with Ctrl. A plain mouse click has none of them down, so it continues to be reported once through PreviewMouseLeftButtonDown. I also require keyboard focus to be somewhere inside the owning tab control, which discards tabs switched by code while the user is moving a caret elsewhere in the window. Selection made by code while an arrow is held inside the same tab control can still slip through, and I consider that acceptable.

Selected also bubbles. A list box item or a nested tab chosen inside the content of a tab may pass through the outer TabItem, which would then claim a switch that did not happen. Comparing OriginalSource with the sender removes those. Suppose focus is on General and the user presses Right to reach Advanced: today that is silent, and afterwards Advanced reports Clicked once. Holding the arrow through four further tabs gives four further reports, which is right, because each is a real switch and not a repeated key on one control.

The wiring must keep the pattern of the surrounding cases: detach first, then attach only when isComponentNameAvailable is true. UserInteractionTelemetry calls TryHandle on the shared handler, so the same element can probably come through more than once, and every new subscription therefore gets its matching removal. Each new handler also begins with IsLoadedExtension, as the comment on that method describes. The action names follow the mouse handlers' names; it is worth checking that those handlers do raise Clicked and Dragged, since the aim is figures that add up across both input routes.

Tests should pin down the counts as much as the contents. A loaded, named button should give one Clicked for Enter, one for Space, none for a repeated Enter, and none for Enter when AcceptsReturn is false. A slider should give one Dragged for PageUp and none for an unrelated letter or an arrow with Ctrl. For tabs, the useful cases are an arrow switch, a switch with Ctrl and Tab, a mouse click that still counts once, and a nested selection that leaves the outer tab silent. Calling TryHandle twice, and calling it again after clearing the name, should leave one subscription and none respectively.

@@ -23,6 +23,13 @@
 {
     internal class InternalHandler : ICustomUIComponentHandler
     {
+        #region Fields
+        /// <summary>
+        /// Keys that move both a slider's value and a tab control's selection.
+        /// </summary>
+        private static readonly Key[] DirectionKeys = { Key.Left, Key.Right, Key.Up, Key.Down, Key.Home, Key.End };
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised once for each reported interaction, with this handler as sender. Every raise uses
@@ -58,13 +65,18 @@
                     if (isComponentNameAvailable)
                         c.GotFocus += CalendarDayButtonOnFocused;
                     break;
-                // Buttons are reported on GotMouseCapture rather than Click. ButtonBase captures
-                // the mouse when pressed, so the report comes at press time rather than on
-                // release.
+                // Mouse and Space presses are reported on GotMouseCapture rather than Click.
+                // ButtonBase captures the mouse for both, so the report comes at press time rather
+                // than on release. Enter clicks without any capture, so it is reported from the
+                // key press instead.
                 case Button b:
                     b.GotMouseCapture -= ButtonOnClicked;
-                    if (isComponentNameAvailable)
+                    b.PreviewKeyDown -= ButtonOnEnterPressed;
+                    if (isComponentNameAvailable)
+                    {
                         b.GotMouseCapture += ButtonOnClicked;
+                        b.PreviewKeyDown += ButtonOnEnterPressed;
+                    }
                     break;
                 // Preview events tunnel through the canvas, so a left-button release anywhere
                 // inside it reaches this handler with the canvas as sender.
@@ -98,8 +110,12 @@
                     break;
                 case Hyperlink h:
                     h.PreviewMouseLeftButtonDown -= HyperlinkOnClicked;
-                    if (isComponentNameAvailable)
+                    h.PreviewKeyDown -= HyperlinkOnEnterPressed;
+                    if (isComponentNameAvailable)
+                    {
                         h.PreviewMouseLeftButtonDown += HyperlinkOnClicked;
+                        h.PreviewKeyDown += HyperlinkOnEnterPressed;
+                    }
                     break;
                 // The list-level handlers report selection changes and drops; the ListBoxItem case
                 // below reports presses and double-clicks on individual items.
@@ -164,16 +180,22 @@
                 case Slider s:
                     s.PreviewMouseLeftButtonDown -= SliderOnDragged;
                     s.MouseLeftButtonUp -= SliderOnClicked;
+                    s.PreviewKeyDown -= SliderOnKeyPressed;
                     if (isComponentNameAvailable)
                     {
                         s.PreviewMouseLeftButtonDown += SliderOnDragged;
                         s.MouseLeftButtonUp += SliderOnClicked;
+                        s.PreviewKeyDown += SliderOnKeyPressed;
                     }
                     break;
                 case TabItem t:
                     t.PreviewMouseLeftButtonDown -= TabItemOnClicked;
-                    if (isComponentNameAvailable)
+                    Selector.RemoveSelectedHandler(t, TabItemOnKeyboardSelected);
+                    if (isComponentNameAvailable)
+                    {
                         t.PreviewMouseLeftButtonDown += TabItemOnClicked;
+                        Selector.AddSelectedHandler(t, TabItemOnKeyboardSelected);
+                    }
                     break;
                 case TextBox t:
                     t.GotFocus -= TextBoxOnSelected;
@@ -653,6 +675,72 @@
 
             return string.IsNullOrWhiteSpace(result) ? null : "{ " + result + " }";
         }
+        private void ButtonOnEnterPressed(object sender, KeyEventArgs e)
+        {
+            var dp = sender as DependencyObject;
+            if (!IsLoadedExtension(dp))
+                return;
+            // Space is left to ButtonOnClicked, which already sees it through the mouse capture.
+            // A button with AcceptsReturn turned off does not click on Enter.
+            if (e.Key != Key.Enter || !IsFirstPressOn(sender, e) || !KeyboardNavigation.GetAcceptsReturn(dp))
+                return;
+            InteractionTriggered?.Invoke(this, new UserInteractionEventArgs(UserInteractionTelemetry.GetTelemetryName(dp), TelemetryParentHelper.GetSourceName(dp)
+                                                                            , dp?.GetType().Name, UIElementAction.Clicked));
+        }
+        private void HyperlinkOnEnterPressed(object sender, KeyEventArgs e)
+        {
+            var dp = sender as DependencyObject;
+            if (!IsLoadedExtension(dp))
+                return;
+            if (e.Key != Key.Enter || !IsFirstPressOn(sender, e))
+                return;
+            InteractionTriggered?.Invoke(this, new UserInteractionEventArgs(UserInteractionTelemetry.GetTelemetryName(dp), TelemetryParentHelper.GetSourceName(dp)
+                                                                            , dp?.GetType().Name, UIElementAction.Clicked));
+        }
+        private void SliderOnKeyPressed(object sender, KeyEventArgs e)
+        {
+            var dp = sender as DependencyObject;
+            if (!IsLoadedExtension(dp))
+                return;
+            // The slider's own key gestures match only when no modifier is held.
+            var isValueKey = DirectionKeys.Contains(e.Key) || e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!isValueKey || e.KeyboardDevice.Modifiers != ModifierKeys.None || !IsFirstPressOn(sender, e))
+                return;
+            InteractionTriggered?.Invoke(this, new UserInteractionEventArgs(UserInteractionTelemetry.GetTelemetryName(dp), TelemetryParentHelper.GetSourceName(dp)
+                                                                            , dp?.GetType().Name, UIElementAction.Dragged));
+        }
+        /// <summary>
+        /// The key press that switches tabs goes to the tab being left, so the newly opened tab is
+        /// reported from its Selected event instead.
+        /// </summary>
+        private void TabItemOnKeyboardSelected(object sender, RoutedEventArgs e)
+        {
+            var tabItem = sender as TabItem;
+            if (!IsLoadedExtension(tabItem))
+                return;
+            // Selected bubbles, so selections made inside the tab's content are skipped. Without a
+            // navigation key down the change came from the mouse or from code.
+            if (e.OriginalSource != sender || !IsTabNavigationKeyDown())
+                return;
+            // Focus outside the tab control means the key was meant for something else.
+            if (ItemsControl.ItemsControlFromItemContainer(tabItem)?.IsKeyboardFocusWithin != true)
+                return;
+            InteractionTriggered?.Invoke(this, new UserInteractionEventArgs(UserInteractionTelemetry.GetTelemetryName(tabItem), TelemetryParentHelper.GetSourceName(tabItem)
+                                                                            , tabItem?.GetType().Name, UIElementAction.Clicked));
+        }
+        private static bool IsTabNavigationKeyDown()
+        {
+            return DirectionKeys.Any(key => Keyboard.IsKeyDown(key))
+                   || (Keyboard.IsKeyDown(Key.Tab) && (Keyboard.Modifiers & ModifierKeys.Control) != 0);
+        }
+        /// <summary>
+        /// True for the initial press of a key on the sender itself. Auto-repeats of a held key and
+        /// presses that only tunnel through the sender to a child give false.
+        /// </summary>
+        private static bool IsFirstPressOn(object sender, KeyEventArgs e)
+        {
+            return !e.IsRepeat && e.OriginalSource == sender;
+        }
         /// <summary>
         /// Every handler uses this as its first gate. A null sender, an element not yet loaded or
         /// already unloaded, or any other type gives false. An InputBinding passes with no load
